Code in the add-in cannot ask where one particular SolidWorks release is installed. The registry lookup recognises versioned keys but hands back only bare folder paths, so on a machine with several releases nobody can tell which path belongs to which year. Let callers request the folder for a given release year, receiving an empty string when none is found. The existing list of all folders must stay the same.

The per-view lookup walks the subkeys and accepts any whose name contains "SOLIDWORKS " followed by four digits, ignoring case. Regex.IsMatch answers only yes or no, so the year is seen for a moment and then lost. The method returns a string array, and it is private, so nothing outside the class can use it directly. The need is therefore twofold: the year has to take part in the selection, and there has to be a public way to ask for it.

I want the selection to happen at the key name, because that is where the year is certain. Filtering the finished paths would be weaker: a folder can be called anything, and a custom install directory need not mention a year at all. A second copy of the registry walk would also work, but two loops would then have to agree on what counts as a versioned key. Giving the existing per-view method an optional year and capturing the four digits in the same pattern keeps one definition.

Take the key names "SOLIDWORKS 2019" and "SolidWorks 2020". Under the present condition both match, and the loop goes on to open the Setup subkey of each. Under the new condition with no year given, both still match, since the capture group changes nothing about what the pattern accepts and a null year lets every match through. With 2020 given, the first captures "2019" and is passed over, while the second captures "2020" and continues. With 2018 given, neither continues, and the public method ends up returning an empty string.

The public method asks the 64-bit view first and then the 32-bit view, returning the first folder found. Because the pattern is unanchored, more than one key in a view could carry the same year, for example one with a suffix after the digits; the first in enumeration order wins, which seems adequate for a question that expects one answer. Years that are not four digits simply never equal the captured text, so they also give the empty string and need no separate check. An empty string rather than null spares callers a second kind of "not found".

The optional parameter defaults to null, so a call passing only a registry view compiles as before and selects the same keys in the same order. That matters because the licence checker hashes the result of MachineGuid.Retrieve, which probably depends on this folder list, and that string must not move. The comment on the pattern needs to mention the year, as it would otherwise describe only half the condition. A test should pin down that omitting the year yields the same list as today, that a given year picks only its own key, that a folder present only in the 32-bit view is still found, and that an absent year gives an empty string.

@@ -225,7 +225,30 @@
 
         }
 
-        private static string[] GetSolidWorksInstalledDir(RegistryView registryView)
+        /// <summary>
+        /// Returns the install folder of one SolidWorks release year, such as 2020. The 64-bit
+        /// view is tried before the 32-bit view, and an empty string is returned if neither view
+        /// lists a folder for that year.
+        /// </summary>
+        public static string GetSolidWorksFolder(int year)
+        {
+            foreach (RegistryView registryView in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                string[] slwInstalDirs = MachineGuid.GetSolidWorksInstalledDir(registryView, year);
+                if (slwInstalDirs.Length > 0)
+                {
+                    return slwInstalDirs[0];
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the install folders found in one registry view, limited to one release year when
+        /// a year is given.
+        /// </summary>
+        private static string[] GetSolidWorksInstalledDir(RegistryView registryView, int? year = null)
         {
             List<string> results = new List<string>();
             using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
@@ -243,8 +266,10 @@
                     {
                         // The pattern is unanchored and case-insensitive, so any key name
                         // containing "SOLIDWORKS " followed by four digits matches, such as
-                        // "SOLIDWORKS 2020".
-                        if (Regex.IsMatch(subKey, @"SOLIDWORKS \d\d\d\d", RegexOptions.IgnoreCase))
+                        // "SOLIDWORKS 2020". The captured digits are compared only when the
+                        // caller asked for one release year.
+                        Match match = Regex.Match(subKey, @"SOLIDWORKS (\d\d\d\d)", RegexOptions.IgnoreCase);
+                        if (match.Success && (year == null || match.Groups[1].Value == year.Value.ToString()))
                         {
                             using (RegistryKey subKeySW = localKeySW.OpenSubKey(string.Format(@"{0}\Setup", subKey), RegistryKeyPermissionCheck.ReadSubTree))
                             {
